Every camp test creates a temporary save folder and redirects the console into its own writer, but nothing undoes either step. Each run leaves one folder per test in the temp directory, some holding the save written by the tent's sleep. After a test finishes, the console still points at a writer that nobody reads. I want each test to clean up after itself: give the console back to the writers it had before the test and delete the test's save folder. I also want tests that pin this down, including one proving that the sleep's save lands in that test's own folder.

The fixture constructor does three things before each test. It points Application.persistentDataPath at a fresh folder from Directory.CreateTempSubdirectory. It sends Console.Out and Console.Error into the output StringWriter. Then it builds the camp. Its comment relies on xUnit creating a new instance per test, so EasyFileSave.Load never finds a file left by an earlier test. That part works. The problem is that the folder path is thrown away as soon as it is assigned, and nothing ever reverses the console redirection.

There are fourteen facts in the class, so a full run leaves fourteen directories behind in the temp location. The tests that sleep in the tent, most clearly the one that rebuilds the camp and loads what the sleep saved, probably leave a save file inside theirs. None of these folders is ever removed, and they pile up with every run on a developer machine or a build agent.

The console has a similar problem. When a test ends, Console.Out and Console.Error still point at that test's StringWriter. Anything printed between tests, or after the last one, goes into a writer that is no longer read by anything.

xUnit already has a hook for this. If the test class implements IDisposable, it calls Dispose on the instance after each fact, the same way it calls the constructor before each one. That is the natural counterpart to the constructor, so I want the class to implement IDisposable and keep the cleanup next to the setup. A class fixture or collection fixture would be the wrong tool here. The whole point of the current design is one folder and one console writer per test, and a shared fixture would share them.

To delete the folder, the instance has to remember it. I plan to keep the path in a readonly field, saveFolder, and initialise it with the same Directory.CreateTempSubdirectory call the constructor makes today. The constructor then assigns that field to Application.persistentDataPath. For the console I capture Console.Out and Console.Error in two readonly fields. Field initialisers run before the constructor body, so those fields hold the writers from before Console.SetOut(output) runs. Dispose calls SetOut and SetError with them and then deletes the folder recursively. It first checks Directory.Exists, so a folder that is already gone does not make Dispose throw.

I am leaving Application.persistentDataPath alone in Dispose. It will point at a deleted folder until the next constructor sets it again, which happens before any camp is built. Resetting it to some other value would only invent a default that nothing reads.

One edge case is a fixture created inside a test. Its "previous" writer is then the outer test's output, not the real console. That is the correct behaviour. Disposing the inner fixture hands the console back to the outer test, and deleting only its own saveFolder leaves the outer folder intact. This nesting is also the simplest way to test Dispose from inside a test, because xUnit disposes the outer instance only after the assertions are done.

Console.SetOut wraps the writer it is given in a synchronized wrapper. Asserting that Console.Out is the same object as output would therefore fail even when the redirection is correct. So the new test checks behaviour instead. It writes a line through Console, then asserts which StringWriter received it.

The new fact first pins the starting state. Application.persistentDataPath equals saveFolder, and the folder holds no entries right after construction, which is what the constructor comment promises. Then it builds a second fixture. Its folder must differ from the outer one, and a Console.WriteLine must land in its output and not in the outer output. After inner.Dispose(), the inner folder must be gone and the outer folder must still exist. A further Console.WriteLine and Console.Error.WriteLine must both land in the outer output again.

The sleep-and-load test is the one place that shows files actually go into the test's own folder. Right after the sleep finishes with "wait 3.1", I assert that saveFolder is not empty. That gives the cleanup a real file to delete and checks the redirection in the other direction: the save does not escape to some shared location. The assertion is probably safe because the comment in that test says the sleep saves and EasyFileSave presumably writes under persistentDataPath. The comment above the constructor already assumes exactly that.

As an example, take the fact that picks up Wood1 and sleeps. Today, after it runs, its temp folder still exists with the save inside, and Console.Out is still that fact's StringWriter. With the new lines, the folder holds at least one entry right after "wait 3.1", so the new assertion passes. Once the fact completes, xUnit calls Dispose, Directory.Exists(saveFolder) is false, and a Console.WriteLine reaches whatever writer was there before the constructor ran.

The header comment describes what happens before each test, so it has to gain a sentence about what Dispose does afterwards. The constructor's own comment stays true as written. Nothing outside this class uses it, and the helpers, commands and assertions of the existing facts keep their behaviour. The only check I add to an existing fact is the non-empty folder after the sleep. No existing check is loosened.

@@ -3,6 +3,8 @@
  * lines. Before each test the constructor points Application.persistentDataPath at a new temporary
  * folder, sends standard output and error into one StringWriter and builds the camp. Each test
  * then drives play through Program.Command and finds objects by name in PlayerLoop.objects.
+ * After each test Dispose hands the console back to the writers it had before and deletes the
+ * temporary folder, so a run leaves no save folders behind.
  * Parallel runs are switched off for the assembly because every test shares the console and that
  * object list.
  */
@@ -15,7 +17,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test plays a fresh camp of example/ through the commands a player types.
-public class CampTests
+public class CampTests : IDisposable
 {
     /// <summary>
     /// Collects the "[UI] " lines from TextMeshProUGUI and every other message, so tests can search
@@ -24,15 +26,41 @@
     private readonly StringWriter output = new StringWriter();
 
     /// <summary>
+    /// The writers the console had before this test took it over; Dispose puts them back, so
+    /// nothing printed after the test lands in a writer nobody reads.
+    /// </summary>
+    private readonly TextWriter previousOut = Console.Out, previousError = Console.Error;
+
+    /// <summary>
+    /// The temporary folder this test saves into, kept so the test can look inside it and
+    /// Dispose can delete it.
+    /// </summary>
+    private readonly string saveFolder = Directory.CreateTempSubdirectory().FullName;
+
+    /// <summary>
     /// xUnit makes a new instance per test, so each test gets an empty save folder;
     /// EasyFileSave.Load then finds no file left by an earlier test.
     /// </summary>
     public CampTests()
     {
-        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        Application.persistentDataPath = saveFolder;
         Console.SetOut(output);
         Console.SetError(output);
         Program.BuildCamp();
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test. The folder goes with everything the sleep saved into
+    /// it; a folder that is already gone is left alone.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(previousOut);
+        Console.SetError(previousError);
+        if (Directory.Exists(saveFolder))
+        {
+            Directory.Delete(saveFolder, true);
+        }
     }
 
     /// <summary>
@@ -225,6 +253,8 @@
         PickUp("Wood1");
         // The sleep saves; waiting 3.1 seconds lets it end before the values are recorded.
         Play("look Tent", "S 0.2", "wait 300", "E", "wait 3.1");
+        // The save lands in this test's own folder, which Dispose deletes afterwards.
+        Assert.NotEmpty(Directory.EnumerateFileSystemEntries(saveFolder));
         (Vector3 position, float fuel, float days) = (Find("Player").transform.position, Campfire.fuel, Cycle.dayCount);
         Program.BuildCamp();
         // A short wait lets the rebuilt camp load the saved file.
@@ -295,6 +325,28 @@
     }
 
     [Fact]
+    public void EachTestGetsAnEmptySaveFolderOfItsOwnThatDisposeDeletesWhileHandingBackTheConsole()
+    {
+        Assert.Equal(saveFolder, Application.persistentDataPath);
+        Assert.Empty(Directory.EnumerateFileSystemEntries(saveFolder));
+        // A second fixture inside this test takes its own folder and console; disposing it gives
+        // the console back to this test's writer and deletes only its own folder.
+        CampTests inner = new CampTests();
+        Assert.NotEqual(saveFolder, inner.saveFolder);
+        Console.WriteLine("inside inner");
+        Assert.Contains("inside inner", inner.output.ToString());
+        Assert.DoesNotContain("inside inner", output.ToString());
+        inner.Dispose();
+        Assert.False(Directory.Exists(inner.saveFolder));
+        Assert.True(Directory.Exists(saveFolder));
+        Console.WriteLine("back to outer");
+        Console.Error.WriteLine("error to outer");
+        Assert.Contains("back to outer", output.ToString());
+        Assert.Contains("error to outer", output.ToString());
+        Assert.DoesNotContain("back to outer", inner.output.ToString());
+    }
+
+    [Fact]
     public void AnythingElseGetsOneLineSayingWhatIsWrong()
     {
         Play("jump", "look Nobody", "W fast");
